A caller that asks for a scene through GetScene never learns when the request fails. If the index map has no bundle for the scene, only an error is logged. If the bundle cannot be created, the listener sits in the pending queue indefinitely. Either way, the caller's callback never fires, and a loading screen or state machine waiting on it hangs. Listeners should be told about such failures right away, with a nonzero status that says which step failed. The success status should be a named value that callers can compare against.

Today a SceneLoadListener is only ever invoked with status 0, either from OnLevelLoaded or from the shortcut in GetScene that answers a request made from inside an OnLevelLoaded callback. The int parameter that SceneLoadListener.CheckParam insists on is therefore always 0, and there is no failure path at all. GetScene has two early exits that leave the caller stranded. The first is when IdxMap.GetBundle returns an empty name: it logs "can not find bundle for scene: " and returns without touching the listener. The second is when owner.AssetBundleMgr.CreateSceneBundle returns null: the listener has already gone into scnListenerMap through AddSceneLoadCallback, the else branch is empty, and the callback waits for an OnLevelLoaded that may never come for that scene.

The second case is the worse of the two. The queued listener also changes meaning over time. If the same scene is later loaded successfully through another request, the stale listener fires with status 0 as if its own request had worked. The comment above AddSceneLoadCallback admits this ("it stays queued and fires only if this scene loads later"), so the behaviour is deliberate, but it gives the caller nothing to act on.

I want the status argument to carry the outcome. I'll add three public constants: LoadStatusOk = 0, LoadStatusNoBundleName = 1 and LoadStatusNoBundle = 2. The success value stays 0, so existing listeners that ignore the status, or compare against 0, behave exactly as before. The two existing invocations with 0, in OnLevelLoaded and in the isSceneLoaded shortcut, switch to LoadStatusOk. That is only a readability change, since the value is identical. Two distinct failure codes cost nothing and let a caller tell a wrong index map apart from a bundle that cannot be opened.

For the missing mapping, the listener is simply invoked with LoadStatusNoBundleName after the existing log line. Nothing was registered there before and nothing is now. For the missing bundle, I considered fixing the empty else branch: pull the listener back out of the list and invoke it with a failure status. That goes wrong when the same listener object was already queued by an earlier request for the scene, because the Contains check in AddSceneLoadCallback means removing it would also cancel that earlier, possibly in-flight registration. The cleaner option is to register only once a bundle is in hand. The bundle is fetched first. If it is null, an error is logged in the same style as the mapping error, the listener is invoked with LoadStatusNoBundle, and GetScene returns. Otherwise AddSceneLoadCallback runs immediately before DoLoadLevel. Registering just before the load starts is safe, because OnLevelLoaded is called from outside after the load, never from inside SceneManager.LoadScene.

Here are the concrete cases. Take GetScene("A", l, LoadSceneMode.Single) where IdxMap.GetBundle("A") returns an empty string. Today this logs and l is never called. Afterwards it logs and l("A", 1) runs immediately. Now suppose the mapping gives "scenes/a" and CreateSceneBundle("scenes/a") returns null. Today scnListenerMap["A"] gains l and nothing else happens. Afterwards the map is untouched, "can not create bundle for scene: A" is logged, and l("A", 2) runs immediately. On the success path, the listener is still queued under "A" and still fires with 0 from OnLevelLoaded.

There are edge cases. Listeners queued by earlier requests for the same scene are left alone when a later request fails, because their load may still complete. If the very same listener object was already queued, it gets the failure now and may still get a success later. That is honest, since two requests were made. A failure callback may itself call GetScene again. That is fine because nothing is being iterated at that point. The "reuse the held bundle" example comment stays accurate, since the second request still reaches AddSceneLoadCallback before DoLoadLevel.

Callers will notice one thing. A listener whose bundle could not be created no longer fires later with status 0 when the scene happens to load through another request. It receives its failure once instead. Comments that are now wrong have to be fixed: the class header's description of the order of steps, the GetScene summary saying a missing mapping "registers nothing", the OnLevelLoaded summary's "status 0", and the comment about registering before the fetch, which goes away.

A test should cover each failure path. Stub the index map to return empty and assert that the listener receives ("A", 1) and that the map holds no entry for "A". Stub CreateSceneBundle to return null and assert ("A", 2) with no queue entry. Then run a successful request followed by OnLevelLoaded and assert exactly one call with ("A", 0).

@@ -1,12 +1,13 @@
 /*
  * Loads scenes that are packed in asset bundles and calls registered callbacks once a scene has
- * finished loading. GetScene looks up the scene's bundle name in the owner's index map, queues the
- * listener under the scene name, gets a bundle and starts the load through SceneManager. The
+ * finished loading. GetScene looks up the scene's bundle name in the owner's index map, gets a
+ * bundle, queues the listener under the scene name and starts the load through SceneManager. The
  * bundle is either the one kept for the current scene or a new one from the owner's
  * AssetBundleMgr. Only one scene bundle is held at a time, and switching to a different bundle
- * hands the old one back to AssetBundleMgr. The queued callbacks fire, and are then discarded,
- * when OnLevelLoaded is called from outside after the load. SceneLoadListener accepts only
- * callback methods that take a string and an int.
+ * hands the old one back to AssetBundleMgr. The queued callbacks fire with LoadStatusOk, and are
+ * then discarded, when OnLevelLoaded is called from outside after the load. When no bundle name
+ * or no bundle can be found, the listener is called at once with a failure status instead.
+ * SceneLoadListener accepts only callback methods that take a string and an int.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class SceneBundleMgr
     {
+        /// <summary>
+        /// Status passed to a listener when its scene has been loaded.
+        /// </summary>
+        public const int LoadStatusOk = 0;
+        /// <summary>
+        /// Status passed when the index map has no bundle for the requested scene.
+        /// </summary>
+        public const int LoadStatusNoBundleName = 1;
+        /// <summary>
+        /// Status passed when the bundle of the requested scene could not be obtained.
+        /// </summary>
+        public const int LoadStatusNoBundle = 2;
+
         private ResMgr owner;
         /// <summary>
         /// Pending callbacks per scene name. An entry exists from the first request for a scene
@@ -85,7 +99,7 @@
         /// <summary>
         /// Uses loadedSceneName, so it must follow a GetScene that reached DoLoadLevel; a null name
         /// would make Dictionary.ContainsKey throw. Every listener is invoked with the scene name
-        /// and status 0.
+        /// and LoadStatusOk.
         /// </summary>
         public void OnLevelLoaded()
         {
@@ -98,7 +112,7 @@
                 List<SceneLoadListener> list = scnListenerMap[loadedName];
                 foreach (SceneLoadListener one in list)
                 {
-                    one.Invoke(loadedName, 0);
+                    one.Invoke(loadedName, LoadStatusOk);
                 }
                 scnListenerMap.Remove(loadedName);
             }
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// An empty name or a null listener returns silently. A missing bundle mapping logs an
-        /// error and registers nothing.
+        /// error and calls the listener at once with LoadStatusNoBundleName; a bundle that cannot
+        /// be obtained does the same with LoadStatusNoBundle. Neither case registers the listener.
         /// </summary>
         public void GetScene(string name, SceneLoadListener listener,UnityEngine.SceneManagement.LoadSceneMode mode)
         {
@@ -125,7 +140,7 @@
             // then runs immediately and is not queued.
             if(name == loadedSceneName && isSceneLoaded)
             {
-                listener.Invoke(name, 0);
+                listener.Invoke(name, LoadStatusOk);
                 return;
             }
 
@@ -136,13 +151,9 @@
             if (string.IsNullOrEmpty(bdName))
             {
                 Debug.LogError("can not find bundle for scene: " + name);
-                return;
-            }
-
-
-            // The listener is registered before the bundle is fetched. If no bundle can be
-            // obtained, it stays queued and fires only if this scene loads later.
-            AddSceneLoadCallback(name, listener);
+                listener.Invoke(name, LoadStatusNoBundleName);
+                return;
+            }
 
 
             // Example: a second GetScene("A") before "A" finishes reuses the held bundle, adds its
@@ -158,14 +169,19 @@
                 bundle=owner.AssetBundleMgr.CreateSceneBundle(bdName);
             }
 
-            if (bundle != null)
-            {
-                DoLoadLevel(name, bundle, mode);
-            }
-            else
-            {
-
-            }
+            if (bundle == null)
+            {
+                // Nothing is queued, so the listener hears of the failure exactly once and a
+                // later load of this scene does not call it again.
+                Debug.LogError("can not create bundle for scene: " + name);
+                listener.Invoke(name, LoadStatusNoBundle);
+                return;
+            }
+
+            // The listener is registered only once a bundle is in hand, just before the load
+            // starts; listeners queued by earlier requests for this scene stay in place.
+            AddSceneLoadCallback(name, listener);
+            DoLoadLevel(name, bundle, mode);
 
         }
 
